The ASF pack reader trusts every count and size it decodes from the header. A truncated or damaged file never gets a clear failure. Depending on where the damage is, it fails with an unrelated framework exception: an overflow, a negative-length read or an end-of-stream error. Sometimes it quietly reads past the real sections. The offset arithmetic is also repeated in several places with different constants, and it runs in `int`. Damaged files should be rejected before anything is written to disk, with one plain damaged-file message, and every section should be located consistently from one reading of the header.

Right now `Read` decodes the handout count at byte 48, then each handout size from 72 onward, then the ASF size at 56. Every later step rebuilds the section offsets from those raw numbers on its own. `GetHandOutFileNameCollection` seeks to `dblTotalSize + dblAsfSize + intCount * 8 + 33`, then to the same sum plus 72. It then asks for `fsr.Length` minus the "+33" sum. `Read` seeks to the "+64 + 8" sum before calling `GetVideoLessonName`, which recomputes the length as the stream length minus the "8 + … + 64" sum. `CreateASFFile` seeks to `intCount * 8 + 72`, and `CreateHandOut` rebuilds the prefix sum of sizes for every index. These are the same layout written five different ways. Nothing ever checks that the numbers describe a file of the length actually on disk.

That gap matters because the numbers come straight out of `DESFileClass.DeCode` and are truncated to `int`. A damaged header can yield a negative count, a negative size or sizes that run past the end. With a negative count, `new double[intCount]` throws an overflow exception. Take a file whose sections overrun its length. If they overrun it by more than 39 bytes, the read length passed to `br.ReadBytes` in `GetHandOutFileNameCollection` goes negative and throws `ArgumentOutOfRangeException`. A file shorter than 48 bytes fails inside `GetCreateTime` with an end-of-stream error. `Convert.ToInt32` on the offsets throws once the sum passes `int.MaxValue`, so a large but valid pack fails too. None of these tell the caller that the file itself is bad. The program builds the reader with `new AsfMedia(m_Cert)` and calls `Read`. That caller probably already handles the exception `Read` throws for a missing file, so a second plain exception fits its existing handling.

I want one place that reads the header, computes where each section starts and rejects a header that cannot fit. Every consumer should then take its positions from that result. I will add a small private nested `AsfLayout` holding `Count`, `AsfSize`, `HandoutSizes`, `AsfOffset`, `HandoutOffsets`, `TrailerOffset` and `TrailerLength`, plus a static `ReadLayout(BinaryReader)` that fills it. Offsets are `long`, and the stream's `Seek` already takes `long`. This removes the `Convert.ToInt32` ceiling without changing any position for files that work today.

I considered adding only bounds checks next to each existing formula. That would leave five slightly different expressions of the same layout, each needing its own check, and the next formula edit would drift again. I also considered reporting damage through `_errorCode`, as the date failure does with 1001. The error codes are probably mapped to user messages elsewhere, and inventing a new code means guessing at that mapping. Throwing with a message in the same style as the existing "文件不存在。" keeps the convention this method already uses for "the file cannot be used". So the class gets a `CorruptFileMessage` constant of "文件已损坏。".

`ReadLayout` does the checks in a specific order. First, a stream shorter than 72 bytes is rejected, since the ASF body can never start earlier than 72. The count is then read at 48, as before. It is rejected if it is negative or if `72 + 8n` exceeds the stream length. That bound also keeps a garbage count from allocating a huge array, because n can be at most the file length over eight. Next come the ASF size from `GetAsfLength` and each handout size from `64 + (i + 1) * 8`, still truncated to `int` exactly as today, and any negative value is rejected. The running offset starts at `72 + 8n + asf`. Each handout records the current offset before adding its size. If the final offset, which is the trailer start, is beyond the stream length, the file is rejected. The trailer length is whatever remains.

In `Read`, this runs after the date check. Files with an unparsable date keep returning null with 1001, and that outcome does not move. The one exception is a file shorter than 48 bytes, where the date cannot even be read. There I add a length check before `GetCreateTime` so that case gets the same damaged-file message instead of an end-of-stream error. A 48–71-byte file with a bad date still returns 1001. The same file with a good date now gets the damaged-file message from `ReadLayout`.

The consumers become simple. `GetHandOutFileNameCollection` seeks to `TrailerOffset` and reads `TrailerLength` bytes. The old code asked for the stream length minus the "+33" sum starting at the "+72" position, which is 39 bytes more than remain. `ReadBytes` simply stops at the end, so the bytes obtained are the same trailer bytes as now. The useless first seek to the "+33" position goes away. `GetVideoLessonName` allocates `TrailerLength` bytes. `Read` still seeks to the trailer first, because that method reads from the current position. `CreateASFFile` seeks to `AsfOffset`. `CreateHandOut` seeks to `HandoutOffsets[i]`, loses its `ref dblTotalSize` parameter and no longer needs the nested prefix loop. The `dblTotalSize` local in `Read` disappears with it. All of these are private, so the signatures can change freely.

The comments have to follow. The class summary gains a sentence that headers with negative numbers, or sections past the end, are rejected as damaged. The `Read` summary says a header that does not fit throws before anything is written, which holds because `ReadLayout` runs before `CreateASFFile`. The `GetVideoLessonName` summary no longer describes the subtraction; it says it reads from the trailer offset to the end. The `CreateHandOut` summary used to say the offset is recomputed each pass. It now says each handout starts at its precomputed offset, and the point about skipped empty names not shifting later handouts still holds.

For the class's own example, n = 2, ASF 1000 and handouts 300 and 200, suppose the file is 1628 bytes. Today the ASF starts at 88 and the handouts at 1088 and 1388. The names are read from 1588 with a requested count of 1628 − 1549 = 79, returning the 40 trailer bytes. The lesson name buffer is 1628 − 1588 = 40. Under the new code `ReadLayout` yields `AsfOffset` 88, `HandoutOffsets` 1088 and 1388, `TrailerOffset` 1588 and `TrailerLength` 40. These are the same positions and byte counts, so the output files, titles and `PartName` entries are unchanged.

Now cut that same file to 1200 bytes. Today the date parses, the sizes decode and `GetHandOutFileNameCollection` calls `ReadBytes` with 1200 − 1549 = −349, throwing `ArgumentOutOfRangeException`. Under the new code the trailer offset 1588 exceeds 1200, and `Read` throws "文件已损坏。" before any temp file is created. A header whose count decodes to −1 currently dies at `new double[-1]`. Now it meets the `intCount < 0` check with the same message.

There are edge cases to watch. A count of zero gives `AsfOffset` 72 and empty arrays, which matches the old `intCount * 8 + 72`, and `CreateHandOut` simply does not loop. A trailer of length zero is accepted, as it is today. `GetHandOutFileNameCollection` then gets one empty name, and `CheckVideoCanPlay` behaves exactly as before, since it is handed the same string. A cast from a wild decoded double to `int` can come out negative, and that is now caught rather than used. I keep every check and state produced by `CheckVideoCanPlay` and `CheckLesson` exactly as they are; the layout work sits entirely around them.

Tests should pin down several things. A well-formed pack shaped like the documented example must produce the same ASF bytes, handout bytes and trailer text as today. A file truncated inside the handout region must throw the damaged-file message and leave no ASF temp file behind. A negative decoded count and a negative handout size must each throw that message. A file under 48 bytes must throw it instead of an end-of-stream error. A file with an unparsable date and an otherwise sound header must still return null with `_errorCode` 1001.

@@ -14,10 +14,13 @@
     /// The file holds five date fields at 8–40, the count n at 48, the ASF size at 56, and handout
     /// sizes from 72. After those come the ASF body at 72+8n, the handouts, then a names/lesson
     /// trailer. Example: n=2, ASF 1000, sizes 300 and 200. That puts the ASF body at 88, handouts
-    /// at 1088 and 1388, and the trailer at 1588.
+    /// at 1088 and 1388, and the trailer at 1588. A header whose count or sizes are negative, or
+    /// whose sections run past the end of the file, is rejected as a damaged file.
     /// </summary>
     public class AsfMedia : BaseMedia
     {
+        private const string CorruptFileMessage = "文件已损坏。";
+
         public AsfMedia(Cert cert)
             : base(cert)
         {
@@ -26,7 +29,9 @@
         /// <summary>
         /// Returns null after setting _errorCode: 1001 for an unparsable date, otherwise the
         /// CheckVideoCanPlay state. When there are no handout names it returns null without
-        /// touching _errorCode, after the ASF file is already written.
+        /// touching _errorCode, after the ASF file is already written. A file too short for its
+        /// header, or whose header describes sections that do not fit, throws with a damaged-file
+        /// message before anything is written.
         /// </summary>
         public override MediaFile Read(string filePath)
         {
@@ -38,11 +43,14 @@
             {
                 File.CreateText(PartName).Close();
             }
-            double dblTotalSize = 0;
             using (var fsr = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 using (var br = new BinaryReader(fsr))
                 {
+                    if (fsr.Length < 48)
+                    {
+                        throw new Exception(CorruptFileMessage);
+                    }
                     br.BaseStream.Seek(0, SeekOrigin.Begin);
                     string strDate = GetCreateTime(br);
                     DateTime dtTemp;
@@ -51,25 +59,12 @@
                         _errorCode = 1001;
                         return null;
                     }
-                    //asf_number。在视频文件中的第48字节处开始
-                    br.BaseStream.Seek(48, SeekOrigin.Begin);
-                    // Count and sizes are stored as doubles, passed through DeCode, then truncated
-                    // to int.
-                    int intCount = (int)DESFileClass.DeCode(br.ReadDouble());
-                    double[] dblFileSize = new double[intCount];
-                    for (var i = 0; i < intCount; i++)
-                    {
-                        br.BaseStream.Seek(64 + (i + 1) * 8, SeekOrigin.Begin);
-                        dblFileSize[i] = (int)DESFileClass.DeCode(br.ReadDouble());
-                        dblTotalSize = dblTotalSize + dblFileSize[i];
-                    }
-                    double dblAsfSize = GetAsfLength(br);
-                    string[] strfileNames = GetHandOutFileNameCollection(dblTotalSize, fsr, br, intCount, dblAsfSize);
-                    var pos = Convert.ToInt32(dblTotalSize + dblAsfSize + intCount * 8 + 64 + 8);
-                    br.BaseStream.Seek(pos, SeekOrigin.Begin);
+                    AsfLayout layout = ReadLayout(br);
+                    string[] strfileNames = GetHandOutFileNameCollection(br, layout);
+                    br.BaseStream.Seek(layout.TrailerOffset, SeekOrigin.Begin);
                     // Reads from the current position to the end, so the seek above must come
                     // first.
-                    string strLesNam = GetVideoLessonName(dblTotalSize, br, intCount, dblAsfSize);
+                    string strLesNam = GetVideoLessonName(br, layout);
                     int validState;
                     if (Strings.Len(strLesNam) < 8)
                     {
@@ -95,14 +90,14 @@
                     string fileStr;
                     // The ASF must be written before CreatePartInfo, which reads its markers from
                     // disk.
-                    CreateASFFile(br, intCount, dblAsfSize, mediaFile, out bytesContent, out lessonName, out asfVideoName, out fileStr);
+                    CreateASFFile(br, layout, mediaFile, out bytesContent, out lessonName, out asfVideoName, out fileStr);
                     CreatePartInfo(strfileNames, mediaFile, lessonName, asfVideoName);
                     ValidationImgPath();
                     if (strfileNames.Length <= 0)
                     {
                         return null;
                     }
-                    CreateHandOut(ref dblTotalSize, br, intCount, dblFileSize, dblAsfSize, strfileNames, mediaFile, ref bytesContent, ref lessonName, ref fileStr);
+                    CreateHandOut(br, layout, strfileNames, mediaFile, ref bytesContent, ref lessonName, ref fileStr);
                     _errorCode = validState;
                     return mediaFile;
                 }
@@ -130,28 +125,24 @@
         }
 
         /// <summary>
-        /// The length is the whole stream minus 72+8n+ASF+handouts, which is the trailer only.
+        /// Reads the trailer only, from the layout's trailer offset to the end of the stream.
         /// Encoding.Default makes the decoded text depend on the machine's code page.
         /// </summary>
-        private string GetVideoLessonName(double dblTotalSize, BinaryReader br, int intCount, double dblAsfSize)
-        {
-            int intLength = (int)br.BaseStream.Length - Convert.ToInt32(8 + dblTotalSize + dblAsfSize + intCount * 8 + 64);
-            byte[] bytesContent = new byte[intLength];
+        private string GetVideoLessonName(BinaryReader br, AsfLayout layout)
+        {
+            byte[] bytesContent = new byte[(int)layout.TrailerLength];
             br.Read(bytesContent, 0, bytesContent.Length);
             string strLesNam = Encoding.Default.GetString(bytesContent);
             _lessonName = strLesNam;
             return strLesNam;
         }
 
-        private static string[] GetHandOutFileNameCollection(double dblTotalSize, FileStream fsr, BinaryReader br, int intCount, double dblAsfSize)
+        private static string[] GetHandOutFileNameCollection(BinaryReader br, AsfLayout layout)
         {
             //讲义名称
-            var pos1 = Convert.ToInt32(dblTotalSize + dblAsfSize + intCount * 8 + 33);
-            br.BaseStream.Seek(pos1, SeekOrigin.Begin);
-            var pos2 = Convert.ToInt32(dblTotalSize + dblAsfSize + intCount * 8 + 64 + 8);
-            br.BaseStream.Seek(pos2, SeekOrigin.Begin);
+            br.BaseStream.Seek(layout.TrailerOffset, SeekOrigin.Begin);
             //文件名称
-            byte[] bytesContent = br.ReadBytes((int)fsr.Length - (int)(dblTotalSize + dblAsfSize + intCount * 8 + 33));
+            byte[] bytesContent = br.ReadBytes((int)layout.TrailerLength);
             string strfileName = Encoding.Default.GetString(bytesContent);
             int pintPos = strfileName.LastIndexOf(',');
             // Text after the last comma is the lesson name used by CheckVideoCanPlay, so it is
@@ -169,6 +160,75 @@
         }
 
         /// <summary>
+        /// Reads the count and sizes from the header and works out where every section starts.
+        /// Offsets are kept as long so large files do not overflow int arithmetic. Throws when the
+        /// count or a size is negative, or when the sections do not fit inside the stream.
+        /// </summary>
+        private static AsfLayout ReadLayout(BinaryReader br)
+        {
+            long streamLength = br.BaseStream.Length;
+            if (streamLength < 72)
+            {
+                throw new Exception(CorruptFileMessage);
+            }
+            //asf_number。在视频文件中的第48字节处开始
+            br.BaseStream.Seek(48, SeekOrigin.Begin);
+            // Count and sizes are stored as doubles, passed through DeCode, then truncated
+            // to int.
+            int intCount = (int)DESFileClass.DeCode(br.ReadDouble());
+            if (intCount < 0 || 72L + intCount * 8L > streamLength)
+            {
+                throw new Exception(CorruptFileMessage);
+            }
+            var layout = new AsfLayout
+            {
+                Count = intCount,
+                AsfSize = GetAsfLength(br),
+                HandoutSizes = new double[intCount],
+                HandoutOffsets = new long[intCount],
+                AsfOffset = 72L + intCount * 8L
+            };
+            if (layout.AsfSize < 0)
+            {
+                throw new Exception(CorruptFileMessage);
+            }
+            long offset = layout.AsfOffset + (long)layout.AsfSize;
+            for (var i = 0; i < intCount; i++)
+            {
+                br.BaseStream.Seek(64 + (i + 1) * 8L, SeekOrigin.Begin);
+                double dblSize = (int)DESFileClass.DeCode(br.ReadDouble());
+                if (dblSize < 0)
+                {
+                    throw new Exception(CorruptFileMessage);
+                }
+                layout.HandoutSizes[i] = dblSize;
+                layout.HandoutOffsets[i] = offset;
+                offset = offset + (long)dblSize;
+            }
+            if (offset > streamLength)
+            {
+                throw new Exception(CorruptFileMessage);
+            }
+            layout.TrailerOffset = offset;
+            layout.TrailerLength = streamLength - offset;
+            return layout;
+        }
+
+        /// <summary>
+        /// Section positions of one file, worked out once from its header.
+        /// </summary>
+        private sealed class AsfLayout
+        {
+            public int Count;
+            public double AsfSize;
+            public double[] HandoutSizes;
+            public long AsfOffset;
+            public long[] HandoutOffsets;
+            public long TrailerOffset;
+            public long TrailerLength;
+        }
+
+        /// <summary>
         /// Decrypts the text after the last comma and splits it on '-'. Fewer than two parts makes
         /// strItem[1] throw. The last 5 characters are returned. If they start with "1" the state
         /// is 1 without CheckLesson; otherwise the remaining 4 characters go to CheckLesson as the
@@ -202,10 +262,10 @@
         /// Writes the ASF body to a random .ASF temp name. That path becomes the media path and its
         /// encrypted form is recorded in PartName.
         /// </summary>
-        private void CreateASFFile(BinaryReader br, int intCount, double dblAsfSize, MediaFile mediaFile, out byte[] bytContent, out string lessonName, out string asfVideoName, out string fileStr)
-        {
-            br.BaseStream.Seek(intCount * 8 + 72, SeekOrigin.Begin);
-            bytContent = br.ReadBytes((int)dblAsfSize);
+        private void CreateASFFile(BinaryReader br, AsfLayout layout, MediaFile mediaFile, out byte[] bytContent, out string lessonName, out string asfVideoName, out string fileStr)
+        {
+            br.BaseStream.Seek(layout.AsfOffset, SeekOrigin.Begin);
+            bytContent = br.ReadBytes((int)layout.AsfSize);
             lessonName = TempFilePath.TempFileDirectory + TempFilePath.Spechars + Rand.StrChar(4) + Rand.Str(5) + ".ASF";
             asfVideoName = lessonName;
             using (var fs = new FileStream(lessonName, FileMode.Create, FileAccess.Write))
@@ -284,26 +344,20 @@
         }
 
         /// <summary>
-        /// The offset is the sum of the sizes before i, recomputed each pass, so skipping an empty
+        /// Each handout starts at the offset worked out for it from the header, so skipping an empty
         /// name never shifts later handouts. The loop stops at the first index with no name.
         /// Non-HTML handouts keep their own lower-cased name, so equal names overwrite each other.
         /// </summary>
-        private void CreateHandOut(ref double dblTotalSize, BinaryReader br, int intCount, double[] dblFileSize, double dblAsfSize, string[] strfileNames, MediaFile mediaFile, ref byte[] bytContent, ref string lessonName, ref string fileStr)
-        {
-            for (var i = 0; i < intCount; i++)
-            {
-                dblTotalSize = 0;
-                for (var k = 1; k <= i; k++)
-                {
-                    dblTotalSize = dblTotalSize + dblFileSize[k - 1];
-                }
+        private void CreateHandOut(BinaryReader br, AsfLayout layout, string[] strfileNames, MediaFile mediaFile, ref byte[] bytContent, ref string lessonName, ref string fileStr)
+        {
+            for (var i = 0; i < layout.Count; i++)
+            {
                 if (i >= strfileNames.Length)
                 {
                     return;
                 }
-                var pos = Convert.ToInt32(8 + intCount * 8 + dblAsfSize + dblTotalSize + 64);
-                br.BaseStream.Seek(pos, SeekOrigin.Begin);
-                bytContent = br.ReadBytes((int)dblFileSize[i]);
+                br.BaseStream.Seek(layout.HandoutOffsets[i], SeekOrigin.Begin);
+                bytContent = br.ReadBytes((int)layout.HandoutSizes[i]);
                 string strName = strfileNames[i];
                 if (string.IsNullOrEmpty(strName))
                 {
